The customised game start is only tested with the people and resources sliders both at 4, where both are expected to give a multiplier of 2. A mix-up between the two would go unnoticed, and so would a slider whose first move sticks after the player changes their mind. We want the same start also covered for a player who raises the people and then puts them back where they began. That game should have the default 54 citizens and keep the other choices, and the level should match the background shown. Every present check must stay.

The present scenario moves three difficulty sliders and starts a game. People go to 4, resources go to 4 and hordes go to 0. After loading, it compares one tuple with 2f, 2f, 0.5f and VeryEasy, then the zone name, then a citizen count of 108. These are useful checks, but they all describe one combination of choices, and in that combination two of the inputs are the same number with the same expected result.

That sameness is the gap. Suppose the people multiplier were filled from the resources slider. With both at 4, PeopleCountMultiplier is still 2f, the tuple still matches and the citizen count is still 108. The same holds the other way round, with resources taken from people. The test claims to check each choice, yet it cannot tell these two apart.

A second weakness is that each slider is moved exactly once. A player trying out the difficulty sliders moves them up and down before pressing start. If a value were recorded on the way up and never lowered again, nothing in the present lines would show it. The background is likewise compared only after the sliders have reached their easiest setting, so a picture that fails to follow a step back also passes.

One more run covers both weaknesses: resources at 4, hordes at 0, and people raised to 4 and then returned to the value the slider had at first. The expected people multiplier becomes 1f while resources stay at 2f, so the two can no longer stand in for each other. Returning to the remembered value, instead of leaving the slider alone, makes the run cover the change of mind at no extra cost.

The expected numbers follow mostly from what the scenario already states. Its comment says 108 is twice the 50 adults and 4 children of a default game, so a multiplier of 1 gives 54. The values 2f for resources at 4 and 0.5f for hordes at 0 are already expected. The one inference is that the people slider probably starts at the position that means a multiplier of 1. That still has to be confirmed by running the test, and I do not hard-code the position itself; I read it from the slider.

I considered putting resources at some other position in the existing test instead. That would separate the two multipliers, but it would need an expected value for a position these lines say nothing about, and it would give up the check of the easiest game. Lowering people to 0 has the same problem of an unknown multiplier. Going back to the start is the only other position whose meaning I can reason about from the numbers already here.

I also considered copying the whole scenario for the second case. The two runs share the city choice, the loading screen, the month and the music, so a copy would mostly repeat itself and drift over time. I prefer StartInSuggestedCity to take what differs: whether the people are put back, the zone name, the people multiplier and the citizen count. Play.Run is given a parameterless method in the current call, so I keep that shape with two small named methods that pass the values on. This avoids assuming anything about how Play.Run treats a lambda.

The order of the slider moves matters. I set resources and hordes first and note the background that results while people are untouched. Then people go to 4, and the existing comparison with the VeryEasy background runs for both cases, because the final positions at that moment are the same as before. In the second case people then return, and the background has to be the noted one again. The order differs from today, where people move first, but the state being compared is the same.

The difficulty level needs care in the second case. I do not know from these lines which level a game with default people, the highest resources and the fewest hordes gets, and I do not want to guess a constant. The backgrounds are indexed by the level's enum value, so the position of the shown sprite in that array tells which level the menu presents. I use that as the expected level, and the started game has to agree with it. If the sprite is not in the array, the position is -1 and the comparison fails, which is right. If two levels shared one sprite, the first would be taken; that is probably not the case, since the array exists to tell levels apart.

For the raised case the expected level stays the explicit VeryEasy, so that check loses nothing. I also want the second case to confirm that the resources and hordes sliders still stand at 4 and 0 after people move back, because a control that drags its neighbours along would otherwise only show up later as a confusing multiplier. The zone name differs between the cases, so the name check also follows what this particular run typed.

With concrete values, the raised run expects the tuple 2f, 2f, 0.5f, VeryEasy, the name Harbour Zone and 108 citizens, as the present lines do. The run with people put back expects 1f, 2f, 0.5f, the level of the shown background, the name Shipyard Zone and 54 citizens. With people and resources crossed, the first run still passes, while the second sees 2f where 1f is due. With a people value that sticks at its highest, the second run sees 2f and probably 108 citizens.

The cost is one more full game start, which I accept because the multipliers only prove themselves in a started game. The comments need attention too: the header speaks of two tests, the slider comment describes a single set of choices, and the remark about twice the default people is true of only one case. I move that remark next to the case it belongs to and word the others so they hold for both. The existing test keeps its name.

@@ -1,11 +1,14 @@
 /*
- * Drives the menu's city search screen in two tests. The first test clicks the input field to hide
+ * Drives the menu's city search screen in three tests. The first test clicks the input field to hide
  * the tip and searches for a city. It checks the listed suggestions, picks the first one and
  * follows it to the tile grid, the HQ marker and the tile parameters the confirm sender reports.
  * The second test clicks the suggested city, confirms its tile, sets the difficulty sliders, the
  * start month and the zone name, and starts the game. It then checks the loading screen, the
  * GameCustomize values in the project container, the citizen count, the month and the menu music
- * fading out. Both tests reach private fields by name through Play.Get.
+ * fading out. The third test makes the same start, but puts the people slider back where it began
+ * before starting. It checks that only the people return to their default and that the level of the
+ * started game is the one whose background the menu showed. All tests reach private fields by name
+ * through Play.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +106,24 @@
         }
 
         [Fact]
-        public void ASuggestedCityStartsAGameWithTheCustomisedValuesThroughTheLoadingScreenAndTheMenuTrackStops() => Play.Run(StartInSuggestedCity, "");
-
-        private static IEnumerable<Func<bool>> StartInSuggestedCity()
+        public void ASuggestedCityStartsAGameWithTheCustomisedValuesThroughTheLoadingScreenAndTheMenuTrackStops() => Play.Run(StartWithPeopleRaised, "");
+
+        [Fact]
+        public void PeoplePutBackWhereTheyBeganGiveTheDefaultCountWhileTheOtherChoicesStand() => Play.Run(StartWithPeoplePutBack, "");
+
+        // Twice the 50 adults and 4 children of a default game.
+        private static IEnumerable<Func<bool>> StartWithPeopleRaised() =>
+            StartInSuggestedCity(putPeopleBack: false, zoneName: "Harbour Zone", peopleMultiplier: 2f, citizens: 108);
+
+        // Exactly the 50 adults and 4 children of a default game. The resources stay at their
+        // highest, so a mix-up of the people and resources sliders shows here.
+        private static IEnumerable<Func<bool>> StartWithPeoplePutBack() =>
+            StartInSuggestedCity(putPeopleBack: true, zoneName: "Shipyard Zone", peopleMultiplier: 1f, citizens: 54);
+
+        // Starts a game with the highest resources and the fewest hordes. The people slider goes to
+        // its highest value and, with putPeopleBack, returns to where it began before the start.
+        private static IEnumerable<Func<bool>> StartInSuggestedCity(bool putPeopleBack, string zoneName,
+            float peopleMultiplier, int citizens)
         {
             Play.NeverOfferLocation();
             yield return () => Object.FindObjectOfType<MenuCanvas>() != null;
@@ -121,18 +139,37 @@
             continueButton.onClick.Invoke();
             Assert.True(grid.startButton.gameObject.activeSelf);
 
-            // The highest people and resources, the fewest hordes, October, then Start; the easiest game shows its background.
+            // The highest resources and the fewest hordes come first, to note the background they
+            // give with the people untouched.
             var difficulty = Object.FindObjectOfType<DifficultyLevel>();
-            ((Slider)Play.Get(difficulty, "peopleSlider")).value = 4;
-            ((Slider)Play.Get(difficulty, "resourcesSlider")).value = 4;
-            ((Slider)Play.Get(difficulty, "hordesNumberSlider")).value = 0;
+            var peopleSlider = (Slider)Play.Get(difficulty, "peopleSlider");
+            var resourcesSlider = (Slider)Play.Get(difficulty, "resourcesSlider");
+            var hordesSlider = (Slider)Play.Get(difficulty, "hordesNumberSlider");
+            resourcesSlider.value = 4;
+            hordesSlider.value = 0;
+            var background = (Image)Play.Get(Object.FindObjectOfType<LevelBackground>(), "background");
+            Sprite untouchedPeopleBackground = background.sprite;
+            // The highest people as well make the easiest game, which shows its background.
+            float startingPeople = peopleSlider.value;
+            peopleSlider.value = 4;
             Sprite[] backgrounds = Configs.GetConfig<GameCustomizeConfig>().levelBackground.levels;
             // The backgrounds are indexed by the difficulty enum's value, so the VeryEasy entry
             // must be shown after the sliders change.
             Assert.Same(backgrounds[(int)DifficultyLevelCalculator.DifficultyLevel.VeryEasy],
-                ((Image)Play.Get(Object.FindObjectOfType<LevelBackground>(), "background")).sprite);
+                background.sprite);
+            var expectedLevel = DifficultyLevelCalculator.DifficultyLevel.VeryEasy;
+            if (putPeopleBack)
+            {
+                // The background follows the slider back, and the other two sliders stay put.
+                peopleSlider.value = startingPeople;
+                Assert.Same(untouchedPeopleBackground, background.sprite);
+                Assert.Equal((4f, 0f), (resourcesSlider.value, hordesSlider.value));
+                // The started game must have the level whose background is shown.
+                expectedLevel = (DifficultyLevelCalculator.DifficultyLevel)Array.IndexOf(backgrounds, background.sprite);
+            }
+            // October and the zone's name, then Start.
             ((TMP_Dropdown)Play.Get(Object.FindObjectOfType<StartMonthSettings>(), "dropdown")).value = 1;
-            ((TMP_InputField)Play.Get(Object.FindObjectOfType<NamesSettings>(), "zoneInputField")).text = "Harbour Zone";
+            ((TMP_InputField)Play.Get(Object.FindObjectOfType<NamesSettings>(), "zoneInputField")).text = zoneName;
             grid.startButton.onClick.Invoke();
             // The loading screen shows the map's progress while it loads and goes once the game has started.
             GameObject loadingScreen = LoadingScreenCanvas.Instance.gameObject;
@@ -147,13 +184,13 @@
             // Read from the project container, which stays across scene loads, so the choices made
             // in the menu are visible in the game.
             var customize = ProjectContext.Instance.Container.Resolve<GameCustomize>();
-            // People and resources sliders at 4 must give multipliers of 2, and a hordes slider at
-            // 0 must give 0.5, with VeryEasy as the level.
-            Assert.Equal((2f, 2f, 0.5f, DifficultyLevelCalculator.DifficultyLevel.VeryEasy), (customize.PeopleCountMultiplier,
+            // A resources slider at 4 must give a multiplier of 2 and a hordes slider at 0 must give
+            // 0.5, whatever the people slider gives; the level is the one the menu showed.
+            Assert.Equal((peopleMultiplier, 2f, 0.5f, expectedLevel), (customize.PeopleCountMultiplier,
                 customize.ResourcesFoundQuantityMultiplier, customize.HordeSizeMultiplier, customize.DifficultyLevel));
-            Assert.Equal("Harbour Zone", customize.ZoneName);
-            // Twice the 50 adults and 4 children of a default game.
-            Assert.Equal(108, Controllers.CharacterLogic.CitizensController.CitizensCount);
+            Assert.Equal(zoneName, customize.ZoneName);
+            // The people multiplier shows in the number of citizens the game starts with.
+            Assert.Equal(citizens, Controllers.CharacterLogic.CitizensController.CitizensCount);
             // Dropdown index 1 must start the game clock in month 10.
             Assert.Equal(10, ((Controllers.Time.TimeController)Play.Get(Object.FindObjectOfType<GameManager>(), "timer")).Month);
             // The menu track fades out in the game.
